The only way to get into a particular battle is to have the game state lead there: encounter, main adversary and level all come from saved flags and the player's pets, the enemy AI comes from the encounter row, and the whole carried team joins. That makes checking one encounter or AI slow. Let a developer pick any of these, and a smaller player team, on the battle scene's component in the Inspector. Anything not picked keeps coming from the game. Release builds must ignore the choices, and a battle using them should say so in the console.

BattleInit decides which fight takes place from three inputs: the result of Query_BasePlayerPetLevel, the main adversary flag and the temporary encounter flag. The encounter ID then selects a row in TBEnemyEncounter. None of these can be set from the scene itself, so anyone who wants to see one specific fight has to bring the game state into the right shape first. The same holds for the enemy AI, which is read straight from data.BattleAIType.

BattleInit is the right place to solve this, because all of these inputs meet there before anything is built from them. If I replace a value at the point where it is read, the rest of the setup works on it without knowing where it came from. The battle that results goes through the normal path, which is what makes it useful for checking.

One alternative is to write the wanted IDs into the game-state flags before the scene starts. I reject that because the flags belong to the running game, and a test value left in them could affect later play or end up in a save. Reading the replacement values only inside BattleInit leaves the flags alone. Another alternative is to edit the encounter table, but that changes shared game data for the sake of one developer's check.

The choices therefore become a small serializable class, TestBattleSetup, held in a private serialized field on BattleSceneMgr. The class calls StartCoroutine and SendQuery on itself, and it derives from ViewController, so it is a Unity component and the Inspector can draw the field. If some loader adds the component at run time instead of keeping it in the scene, the values would have to go on the prefab; which of the two applies still has to be checked.

How to express "not picked" needs some care. An encounter ID or adversary ID of 0 might be legitimate, and I have no basis for declaring any number invalid, so each of the two gets its own bool. The AI type gets a bool as well, because every enum value is a real choice. For the level and the player team size, 0 makes no sense as a request, so 0 can safely mean that the game's value stays.

The AI field starts as cfg.enemy.BattleAIType.Default instead of relying on the numeric zero of the enum. The switch assigns EnemyBehavior only in its cases, so a zero that matches no case would leave the behaviour unset. The explicit initial value means that ticking OverrideBattleAI without touching the dropdown gives DefaultEnemyBehavior.

A ticked box can easily be saved with the scene by accident, so the setup must not reach players. UseTestSetup requires both the Enabled box and Debug.isDebugBuild, which is always true in the Editor and true in a player only when it is a development build. I prefer this to wrapping the field in a UNITY_EDITOR condition, because a serialized field that exists only in the Editor gives the component a different layout in builds, and development builds on a device would lose the option.

Take a game state where the encounter flag holds 3 and the player pet level is 12. Today the lookup is always DataMap[3] and level is 12. With the setup enabled, OverrideEncounter ticked, EncounterID 7 and Level 40, the lookup becomes DataMap[7] and level is 40, while adversaryID still comes from its flag because OverrideAdversary is off. With Enabled off, the same fields have no effect and the result is 3 and 12 again.

The player team limit has to be applied after the sort. Suppose three pets are carried and the list returns them with SlotIndex 2, 0 and 1. Today all three join in the order 0, 1, 2. With PlayerTeamSize 2, the pets in slots 0 and 1 join and slot 2 stays out. Cutting the list before the sort would keep slots 2 and 0, which is not what anyone expects from a team of two. Without a limit I pass int.MaxValue to Take, so the loop has a single form and every pet is still visited.

An encounter ID that is missing from the table still makes the dictionary lookup throw, now also when it was typed into the Inspector. I considered falling back to the flag, but then the developer would be watching a different fight from the one requested. Failing at once is clearer, and the tooltip on EncounterID states the requirement. The comment above the lookup needs new wording, since the IDs no longer come only from a query and flags.

When the setup is active, BattleInit ends with a warning that gives the encounter, level, adversary, AI type and the pet counts of both teams. It reports the values that were actually used, so a mix of chosen and inherited values can be read in one line. I use a warning because a forgotten Enabled box should stand out, and I pass the component as context so that clicking the message selects it. Ordinary battles print nothing new.

Other code reads the battle through Instance and DataContext; for example, the battle info UI takes its team from there, and the level difference is computed from the highest levels of both teams. Those readers get the chosen fight with no change on their side, since the public members keep their names and types. One thing to keep in mind is that rewards or progress after a test battle are probably granted as usual, because nothing here marks the battle as a test for later steps.

A play mode test should pin down that a disabled setup with every field filled in yields the same encounter, AI and team as an untouched one. A second test should enable each choice on its own and check that only that input changes, including Level 0 and PlayerTeamSize 0 as "keep the game's value". A team size larger than the number of carried pets should simply bring all of them, and the slot order should be checked with an unsorted list.

@@ -3,6 +3,8 @@
  * condition services, then opens the battle panel. BattleInit fills both teams and picks the enemy
  * AI. Only after that is the flow controller built from those parts and its coroutine started.
  * ExitScene drops every reference and resets the context.
+ * In the Editor and in development builds, the Inspector's test setup can replace the encounter,
+ * adversary, level, enemy AI and player team size that BattleInit otherwise takes from the game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,48 @@
         public ConditionService ConditionService { get; private set; }
         public IEnemyBehavior EnemyBehavior { get; private set; }
         public IBattlePresentation PresentationHandler { get; private set; }
+
+        /// <summary>
+        /// Inspector values for starting a chosen battle without preparing the game state.
+        /// Every value that is not picked still comes from the game.
+        /// </summary>
+        [System.Serializable]
+        public class TestBattleSetup
+        {
+            [Tooltip("Turns the test setup on. Release builds ignore it.")]
+            public bool Enabled;
+
+            [Header("Encounter")]
+            [Tooltip("Use EncounterID instead of the game state flag.")]
+            public bool OverrideEncounter;
+            [Tooltip("Must exist in TBEnemyEncounter.")]
+            public int EncounterID;
+
+            [Header("Main adversary")]
+            [Tooltip("Use AdversaryID instead of the game state flag.")]
+            public bool OverrideAdversary;
+            public int AdversaryID;
+
+            [Header("Enemy AI")]
+            [Tooltip("Use BattleAIType instead of the one in the encounter config.")]
+            public bool OverrideBattleAI;
+            public cfg.enemy.BattleAIType BattleAIType = cfg.enemy.BattleAIType.Default;
+
+            [Header("Teams")]
+            [Tooltip("Level used to create the enemy team. 0 keeps the player pet level.")]
+            [Min(0)]
+            public int Level;
+            [Tooltip("Number of player pets that join, in slot order. 0 brings all of them.")]
+            [Min(0)]
+            public int PlayerTeamSize;
+        }
+
+        [SerializeField]
+        private TestBattleSetup _testSetup = new TestBattleSetup();
+
+        // Debug.isDebugBuild is always true in the Editor and false in release builds, so a setup
+        // that was saved with the scene by accident never reaches players.
+        private bool UseTestSetup => _testSetup.Enabled && Debug.isDebugBuild;
 
         public void EnterScene()
         {
@@ -63,13 +107,19 @@
             DataContext.Reset();
 
             // The player pet level, main adversary ID and encounter config ID come from a query
-            // and game-state flags. The encounter ID must exist in TBEnemyEncounter, or the
-            // dictionary lookup throws.
-            var level = this.SendQuery(new Query_BasePlayerPetLevel());
-
-            var adversaryID = this.SendQuery(new Query_GetGameStateFlag<int>(){Key = ConfigModel.Flag_PlayerModel_MainAdversaryPetID});
-            
-            var encounterID = this.SendQuery(new Query_GetGameStateFlag<int>() { Key = ConfigModel.Flag_Temp_EnemyEncounterConfigID });
+            // and game-state flags, unless the test setup replaces them. Either way the encounter
+            // ID must exist in TBEnemyEncounter, or the dictionary lookup throws.
+            var level = UseTestSetup && _testSetup.Level > 0
+                ? _testSetup.Level
+                : this.SendQuery(new Query_BasePlayerPetLevel());
+
+            var adversaryID = UseTestSetup && _testSetup.OverrideAdversary
+                ? _testSetup.AdversaryID
+                : this.SendQuery(new Query_GetGameStateFlag<int>(){Key = ConfigModel.Flag_PlayerModel_MainAdversaryPetID});
+            
+            var encounterID = UseTestSetup && _testSetup.OverrideEncounter
+                ? _testSetup.EncounterID
+                : this.SendQuery(new Query_GetGameStateFlag<int>() { Key = ConfigModel.Flag_Temp_EnemyEncounterConfigID });
 
             var data = this.GetModel<ConfigModel>().GetTable().TBEnemyEncounter.DataMap[encounterID];
             
@@ -88,7 +138,11 @@
             DataContext.SetEnemyTeam(enemyBattlePetList);
             
             //设置行为
-            switch (data.BattleAIType)
+            var battleAIType = UseTestSetup && _testSetup.OverrideBattleAI
+                ? _testSetup.BattleAIType
+                : data.BattleAIType;
+
+            switch (battleAIType)
             {
                 case cfg.enemy.BattleAIType.Default:
                     EnemyBehavior = new DefaultEnemyBehavior();
@@ -107,7 +161,12 @@
 
             var withPlayerList = new List<PetData>();
             
-            foreach (var t in allList.OrderBy(d=>d.SlotIndex))
+            // The limit applies after the sort, so a shortened team keeps the first slots.
+            var playerTeamLimit = UseTestSetup && _testSetup.PlayerTeamSize > 0
+                ? _testSetup.PlayerTeamSize
+                : int.MaxValue;
+
+            foreach (var t in allList.OrderBy(d=>d.SlotIndex).Take(playerTeamLimit))
             {
                 var p = new PetData();
                 
@@ -126,6 +185,14 @@
             }
             
             DataContext.SetPlayerTeam(battlePetList);
+
+            // Report the values in use, so a test battle is never mistaken for a normal one.
+            if (UseTestSetup)
+            {
+                Debug.LogWarning($"Test battle setup is active: encounter {encounterID}, level {level}, " +
+                                 $"adversary {adversaryID}, AI {battleAIType}, " +
+                                 $"{enemyBattlePetList.Count} enemy pets, {battlePetList.Count} player pets.", this);
+            }
         }
 
         IArchitecture IBelongToArchitecture.GetArchitecture()
